A control built from many dynamic assets can take a while to load, and the builder says nothing until the whole build is finished. A screen that waits for it can show a spinner, but not how far the loading has come. Callers should be able to register a callback on the builder that receives the number of assets loaded so far and the total. It should be told the total up front, never see the count go down, and count every page of an image range as one asset. Builds that do not ask for progress must behave as they do today.

BuildAsync starts every queued processor through `_processors.Select(i => i.ProcessAsync(token))`, wraps the tasks in one Task.WhenAll and awaits that. Only afterwards does it create the control and run PostProcess. From outside there is a single Task, which is either pending or finished. The builder is the only place that knows how many loads there are and when each one ends, and it throws that knowledge away. A caller cannot reconstruct it, because the setters passed to the With methods are probably only invoked from PostProcess, when all loading is already over.

The information has to come out while loading runs, so I need a callback. I make it a chained method, WithLoadProgress, that takes an `Action<int, int>` with the loaded count and the total. The methods here already accept Action delegates for their setters, so this looks familiar to callers. An optional parameter on BuildAsync would also work for direct calls, but it would break any code that passes BuildAsync as a delegate taking only a CancellationToken. With a chained method, BuildRequestedAsync gains the feature for free as well, since it simply awaits BuildAsync.

I considered `IProgress<float>`, the usual type for this. The stock `Progress<T>` posts its reports instead of invoking them directly, so a report can arrive after the build has moved on. A float would also hide the total, which a label such as "4 of 5" needs. Two integers leave the presentation to the caller.

The next question is what one unit of progress is. Counting processors is easiest, but WithImages queues one processor for a whole range of pages, `toPage - fromPage + 1` of them. A range of twenty pages would then weigh as much as a single sound, and the displayed progress would be misleading. I count assets instead: an image, a text and a sound are one each, and a range is its page count.

The processor's page count is not something I can count on reading back from the interface, so the builder has to remember it. I keep a second list, `_assetCounts`, parallel to `_processors`. To make sure that the two lists never drift apart, all four asset methods go through one private method, AddProcessor, which appends to both and returns the builder. In WithImages I give the page count a local name, so that the processor and the progress total are fed from the same value.

Take a builder with one WithImage call, one WithImages call for pages 2 to 4, and one WithSound call. Today three load tasks start and the caller hears nothing until the returned task completes. With a callback registered, the total is 1 + 3 + 1 = 5, and the first report is (0, 5) before any load starts. If the sound finishes first, then the pages, then the image, the further reports are (1, 5), (4, 5) and (5, 5). The pages arrive as one step of 3, because the builder only learns that their processor as a whole is done.

The loads run concurrently, and their continuations may resume on different threads when there is no synchronization context. An unprotected `loadedCount +=` could lose an update. Interlocked would repair the sum, but two threads could still deliver 4 before 1, and a progress bar would jump backwards. I therefore update the count and invoke the callback under the same lock. The price is that the callback must not block on another thread that is itself waiting to report, so the method's comment asks for a short handler.

The running count and the lock object are locals of the loading method, not fields. A builder can be asked to build more than once, since nothing in BuildAsync clears the queue. With fields, a second build would start at 5 of 5, or two overlapping builds would add into one counter. With locals, each build starts again from zero.

Cancellation needs a little care. The wait goes through `WithCancellation(token)`, which probably stops waiting as soon as the token fires, even while some loads are still running. Such a load could finish later and report to a screen that has been closed. So I check `token.IsCancellationRequested` before reporting and stay silent once it is set. A token that is cancelled while the callback is already running can still overlap with that one report, which I accept.

Failures keep their meaning. If a ProcessAsync call fails, the code after its await does not run, so that asset is never counted and the total is never reached. The exception travels through Task.WhenAll to the caller as before. An exception thrown by the callback itself also fails the build, which seems right to me: swallowing it would hide a bug in the caller's code.

For a build without a callback I keep the present `Task.WhenAll(_processors.Select(...))` expression as it is and choose between the two paths with a null check. Routing everything through the tracking version would be shorter, but it would slightly change what happens when a ProcessAsync call throws synchronously: today that stops the enumeration at once, whereas an async lambda turns it into a faulted task and starts the remaining loads. Nobody who ignores progress should be exposed to that. The builder factory's Create calls the constructor with four services and then WithAssetKey, and since I touch neither of them it continues to compile and behave the same.

Some small semantics belong in the comments. The callback applies to the whole build wherever it stands in the chain, unlike the asset keys, which each asset method passes on when it runs. A second registration replaces the first. The final report means that the assets are loaded, not that the control exists, because creation and PostProcess still follow. A builder with nothing queued reports (0, 0) once, so a caller that computes a percentage has to handle a zero total.

Tests should pin down the (0, 5) start and the (5, 5) end for the example above, with loads completed in a chosen order through controllable tasks. They should also check that the counts never decrease when loads finish on several threads, that a second build on the same builder starts from zero, and that a load finishing after cancellation produces no report. One more test should build without a callback and confirm that the control still gets its assets in the order of the With calls.

@@ -36,6 +36,12 @@
         /// processors.
         /// </summary>
         private readonly IList<IDynamicAssetsUiBuilderProcessor<TUiControl>> _processors = new List<IDynamicAssetsUiBuilderProcessor<TUiControl>>();
+        /// <summary>
+        /// Number of assets each processor loads, at the same index as in _processors. Only used
+        /// for progress reports.
+        /// </summary>
+        private readonly IList<int> _assetCounts = new List<int>();
+        private Action<int, int> _loadProgressHandler;
 
         public DynamicAssetsUiControlBuilder(
             IDynamicAssetsService assetsService, 
@@ -69,8 +75,7 @@
         {
             var processor = new Processors.DynamicAssetsImageProcessor<TUiControl>(_assetsService, imageSetter);
             processor.SetAssetsServiceDetails(_assetKey, _fallBackAssetKey, assetType, itemGroup, itemKey);
-            _processors.Add(processor);
-            return this;
+            return AddProcessor(processor, 1);
         }
         
         public DynamicAssetsUiControlBuilder<TUiControl> WithImages(string assetType, string itemGroup, string itemKeyFormat, 
@@ -78,10 +83,10 @@
         {
             // The page range is inclusive: fromPage 2 and toPage 4 give a count of 4 - 2 + 1 = 3,
             // so indices 2, 3 and 4 are loaded.
-            var processor = new Processors.DynamicAssetImageListProcessor<TUiControl>(_assetsService, fromPage, toPage - fromPage + 1, imageSetter);
+            var pageCount = toPage - fromPage + 1;
+            var processor = new Processors.DynamicAssetImageListProcessor<TUiControl>(_assetsService, fromPage, pageCount, imageSetter);
             processor.SetAssetsServiceDetails(_assetKey, _fallBackAssetKey, assetType, itemGroup, itemKeyFormat);
-            _processors.Add(processor);
-            return this;
+            return AddProcessor(processor, pageCount);
         }
         
         public DynamicAssetsUiControlBuilder<TUiControl> WithText(string assetType, Func<TUiControl, ContainerNode> textHolderGetter, Action<TUiControl, TtfTextNode2> textSetter, Action<TtfTextParameters> parametersSetter = null)
@@ -90,15 +95,26 @@
             // Text uses an empty item group and the fixed item name "ttf"; sounds below use "ogg"
             // in the same way.
             processor.SetAssetsServiceDetails(_assetKey, _fallBackAssetKey, assetType, string.Empty, "ttf");
-            _processors.Add(processor);
-            return this;
+            return AddProcessor(processor, 1);
         }
         
         public DynamicAssetsUiControlBuilder<TUiControl> WithSound(string assetType, Action<TUiControl, SoundNode> soundSetter, bool isRequired = false, bool isLooped = false)
         {
             var processor = new Processors.DynamicAssetSoundProcessor<TUiControl>(_assetsService, _soundFacade, soundSetter, isRequired, isLooped);
             processor.SetAssetsServiceDetails(_assetKey, _fallBackAssetKey, assetType, string.Empty, "ogg");
-            _processors.Add(processor);
+            return AddProcessor(processor, 1);
+        }
+
+        /// <summary>
+        /// Registers a callback that receives the number of loaded assets and the total number of
+        /// assets. It applies to the whole build, wherever it stands in the chain; a second call
+        /// replaces the first callback. The first report has a loaded count of 0, and a builder
+        /// without assets reports 0 of 0 once. The last report comes before the control is created.
+        /// Reports never overlap, so the callback should be short and must not block.
+        /// </summary>
+        public DynamicAssetsUiControlBuilder<TUiControl> WithLoadProgress(Action<int, int> progressHandler)
+        {
+            _loadProgressHandler = progressHandler;
             return this;
         }
         
@@ -106,7 +122,10 @@
         {
             // All loads run at once and must finish before the control is created, since
             // PostProcess needs a control instance to write into.
-            await Task.WhenAll(_processors.Select(i => i.ProcessAsync(token))).WithCancellation(token);
+            var loading = _loadProgressHandler == null
+                ? Task.WhenAll(_processors.Select(i => i.ProcessAsync(token)))
+                : LoadWithProgressAsync(_loadProgressHandler, token);
+            await loading.WithCancellation(token);
 
             var control = await _uiControlFactory.CreateAndInitializeAsync<TUiControl>(token);
             _processors.ForEach(i => i.PostProcess(control));
@@ -120,5 +139,41 @@
             // TRequestedControl.
             return await BuildAsync(token) as TRequestedControl;
         }
+
+        private DynamicAssetsUiControlBuilder<TUiControl> AddProcessor(IDynamicAssetsUiBuilderProcessor<TUiControl> processor, int assetCount)
+        {
+            _processors.Add(processor);
+            _assetCounts.Add(assetCount);
+            return this;
+        }
+
+        private Task LoadWithProgressAsync(Action<int, int> progressHandler, CancellationToken token)
+        {
+            // The counters are local, so every build on the same builder starts again from zero.
+            var syncRoot = new object();
+            var totalCount = _assetCounts.Sum();
+            var loadedCount = 0;
+
+            progressHandler(loadedCount, totalCount);
+
+            return Task.WhenAll(_processors.Select(async (processor, index) =>
+            {
+                await processor.ProcessAsync(token);
+
+                // Loads may finish on different threads. Reporting inside the lock keeps the
+                // reported count from going down.
+                lock (syncRoot)
+                {
+                    // A load can outlive a cancelled build, which nobody is waiting for any more.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    loadedCount += _assetCounts[index];
+                    progressHandler(loadedCount, totalCount);
+                }
+            }));
+        }
     }
 }
